Automatic replies and automatic answers go out exactly as the operator typed them, so every visitor gets the same impersonal text, even though the visitor's nickname is often known when the message is queued. Let operators write {nickname} in an automatic message and have the visitor's nickname appear there. Not every visitor has a nickname, so {nickname|text} should use the given text instead, and plain {nickname} should simply vanish. If nothing is left to say, send nothing. Messages of any other kind, and automatic messages without the placeholder, must go out as they do today.

SendAutoReplyMessage is where a message text and a SoGouMsgKindEnum value become a queued HttpRequestPM. By the time it creates that request, it has already tried to read the visitor's nickname into wxNickName. Today msg plays no part in that step, so whatever the operator typed is what gets queued. An operator who wants to greet a visitor by name has no way to say so, although the name is at hand.

I want the substitution to happen inside SendAutoReplyMessage, between reading the nickname and building the request. The alternative is to do it in HandleAutoReply and HandleAutoAnswer, before they call SendAutoReplyMessage. That would mean reading the user info a second time in each of them, and the two methods would have to be kept in step. One place that already holds both values is simpler, and both automatic paths get the same behaviour from it.

The method takes the message kind as a parameter, so it may also be called with kinds other than the two automatic ones. Text that a person types into a chat should not be rewritten because it happens to contain braces. I therefore fill the placeholder only for SystemAutoReplyMsg and SystemAutoAnswerMsg, and every other kind skips the new block completely. Any direct caller that passes one of those two kinds also gets the substitution, which is what I want, because the kind marks the message as automatic.

A plain {nickname} is not enough on its own. The nickname is missing when the user info has too few fields, and "Hello {nickname}, how can we help?" would then become "Hello , how can we help?". That is why I also accept {nickname|text}. Take the message "Hello {nickname|there}, how can we help?" and a visitor called Anna. Under the present lines the visitor receives the braces literally. Under the new lines the visitor receives "Hello Anna, how can we help?", and a visitor without a nickname receives "Hello there, how can we help?".

For the replacement I use a Regex with a match evaluator rather than a replacement string. Visitors choose their own nicknames, and in a replacement string a dollar sign can start a group reference, so a nickname such as "$1" would not come out as written. The evaluator inserts the value literally. It also works in a single pass, so a nickname that itself contains "{nickname}" is not expanded again. I trim the nickname for this purpose, so one made only of spaces counts as missing. The wxNickName variable itself is not changed.

Substitution can empty a message: a text that is only "{nickname}" becomes an empty string for a visitor without a nickname. The automatic handlers already require a non-empty msg, so I keep to that rule and return before a request is created. A message without the placeholder comes out of the replacement unchanged, so this check cannot stop a message that goes out today. The one visible difference for existing texts is that an automatic message which already contains the literal characters {nickname} will now have them replaced.

The placeholder is matched in exactly this lower-case spelling, and the fallback text cannot contain braces. Anything else in braces, such as {name}, stays in the message as typed, which lets the operator notice a misspelling. The signature of SendAutoReplyMessage stays as it is, so existing calls still compile. The summary on HandleAutoReply should mention the placeholder, because that is where someone looking into automatic replies is likely to start reading.

A test should pin down the helper first: a known nickname, a missing nickname with and without fallback text, a nickname of spaces, a nickname containing a dollar sign, and a message with two placeholders. At the level of SendAutoReplyMessage, it should check that a kind other than the two automatic ones keeps "{nickname}" literally, and that an automatic message reduced to nothing queues no task.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SolteTro.LR
@@ -123,6 +124,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The placeholder an automatic message may carry: {nickname}, or {nickname|text}, where
+		/// text is used for a visitor whose nickname is not known.
+		/// </summary>
+		private static readonly Regex nickNamePlaceholder = new Regex(@"\{nickname(?:\|([^{}]*))?\}");
+
+		/// <summary>
+		/// Replaces every nickname placeholder in msg. Without a nickname the placeholder's own
+		/// fallback text is used, or nothing if it has none.
+		/// </summary>
+		private static string FillNickName(string msg, string nickName)
+		{
+			string name = (nickName ?? string.Empty).Trim();
+			// The evaluator inserts the nickname literally; in a replacement string a '$' chosen
+			// by the visitor could be read as a group reference.
+			return nickNamePlaceholder.Replace(msg, match =>
+			{
+				if (name.Length > 0)
+				{
+					return name;
+				}
+				return match.Groups[1].Value;
+			});
+		}
+
 		private void SendAutoReplyMessage(DataRow dr, string msg, SoGouCommonEnum.SoGouMsgKindEnum msgKind)
 		{
 			try
@@ -154,6 +180,18 @@
                         }
                     }
 
+                    // Only the automatic kinds are templates; any other text is sent as typed.
+                    // wxNickName is empty here when the user info has too few fields.
+                    if (msgKind == SoGouCommonEnum.SoGouMsgKindEnum.SystemAutoReplyMsg || msgKind == SoGouCommonEnum.SoGouMsgKindEnum.SystemAutoAnswerMsg)
+                    {
+                        msg = FillNickName(msg, wxNickName);
+                        // A message that was nothing but a placeholder can end up empty.
+                        if (string.IsNullOrEmpty(msg))
+                        {
+                            return;
+                        }
+                    }
+
                     HttpRequestPM httpRequestPM = new HttpRequestPM();
                     httpRequestPM.cmd = (string)LookupById(1079234);
                     httpRequestPM.sid = (string)CheckStringValue(GetRowValue(dr, LookupById(16096)));
@@ -188,7 +226,8 @@
 		/// <summary>
 		/// This uses the same login, count and time gate as SendOnlineStatusRequest, but it also
 		/// needs a non-empty msg and does not test the integer column. It sends with the
-		/// SystemAutoReplyMsg kind.
+		/// SystemAutoReplyMsg kind, so {nickname} or {nickname|text} in msg is filled in for the
+		/// visitor before the message is queued.
 		/// </summary>
 		private void HandleAutoReply(DataRow dr, string msg, int number)
 		{
